A set of worked instructions can gather labels in a buffer and read them back as one expression, but every label is joined the same way. Three labels come back as "A+B+C" even when the third amount has to be taken off, so workings with a deduction show a wrong sum. Callers should be able to mark a label as a deduction when it is issued, for a named or the default buffer, and read back "A+B-C". The text before deductions should default to a minus sign but be selectable when reading. A deduction that comes first must still show its sign, without surrounding spaces. Buffers without deductions must read exactly as they do today.

A buffer today is a list of bare strings. When a label is issued with a buffer name, only its letter is added to the list, so the buffer knows which labels it holds and in what order, and nothing else. Whether the amount behind a label is added or taken away is not something the caller can express at that point, and it is not something the reader can recover later.

The reading side mirrors that. The loop puts one concatenator, the same for the whole read, between all entries. With labels A, B and C recorded and "+" as the concatenator, the result is "A+B+C". If C stands for an allowance or a discount, the printed expression contradicts the figure it is meant to explain. Passing "-" instead does not help, because that gives "A-B-C" and turns B into a deduction as well.

A caller could work around this with two buffers, one for additions and one for deductions, and glue the two strings together. That loses the order in which the steps occurred, and it needs special handling when either side is empty. I would rather keep the order in one buffer and let each entry carry the missing fact, since the list already preserves everything else that the expression needs.

So the list element becomes a small private class holding the letter and a flag that says whether it is a deduction. The map and its lazy creation keep their shape, and only the element type changes. Because the map is private, nothing outside the class can depend on the old element type. A parallel list of flags would also work, but it would have to be kept in step with the labels on every add and every clear, which is an easy thing to get wrong.

I considered storing the joining text itself with each label instead of a flag. That looks more general, but the spacing belongs to the reader: one read may want "+" and another, while the buffer persists, may want " + ". Text fixed at issue time would mix badly with a style chosen at read time. A flag says what the label means, and the read decides how that is written, which matches how the existing concatenator parameter already works.

For issuing, I add a two-argument form taking the buffer name and the flag, and let the existing one-argument string form pass false. The recording code moves under the new form, so there is still a single place that advances the index and stores a label. The form that takes a Boolean for the default buffer gets a matching two-argument version, so that callers of the default buffer do not have to know that it is keyed by the empty string. Neither addition competes with existing calls, because both require a second argument. A null buffer still means that the label is issued but not recorded, and then the flag has no effect.

For reading, the four-argument form now passes "-" as the text for deductions to a new five-argument form, which takes that text right after the ordinary concatenator. A caller who reads with " + " and has deductions will want " - " as well, and the longer form lets them say so. I do not try to derive one from the other by swapping a plus for a minus inside the string, because a concatenator such as ", " has no plus in it and the deduction would silently vanish.

The concatenator in front of an entry has to depend on that entry, not on the one before it. Take A and B recorded as additions and C as a deduction. The present loop has no way to know about C and gives "A+B+C". The new loop sees the flag on C when it reaches it, writes "-" before it, and returns "A+B-C". If B is the deduction instead, the result is "A-B+C", since the plus belongs to C.

The first position needs its own rule. The current code writes nothing before the first label, which is right for an addition but would drop the sign of a deduction. In reverse order this is easy to hit: the same three labels now read from the end must give "-C+B+A", not "C+B+A", which would change the meaning. So a leading deduction gets its sign, trimmed of surrounding whitespace. With " + " and " - " the reverse read is then "-C + B + A", without a stray space at the start.

A null concatenator is harmless today, because string concatenation treats it as empty. I keep the deduction text equally tolerant: between entries a null adds nothing, and at the front I check for null before trimming. That yields an expression without a sign, which is what a caller passing null asks for.

When no entry is marked, the new loop takes the same decisions as the old one: nothing before the first label, the ordinary concatenator before each later one, and the same index arithmetic for reverse order. The result for existing calls is therefore identical. The loop only reads the list, so the step that discards a buffer after a non-persisting read is unaffected. The header comment describes reading only as joining labels into "A+B+C", so it has to mention deductions too, and so does the comment on reverse order.

Tests should pin "A+B-C" for a trailing deduction, "A-B+C" for one in the middle, and "-A+B" for a leading one. They should also cover the reverse read, the spaced form with both texts supplied, a deduction in the default buffer, and two persisting reads that return the same string. A buffer with no deductions should still give "A+B+C", and "C+B+A" in reverse, through the existing overloads. One more useful case is a deduction issued with a null buffer, which must use up its letter like any other label and leave no buffer behind.

@@ -1,8 +1,9 @@
 /*
  * Groups titled instructions and hands out letter labels for referring to intermediate results.
  * All labels come from one rotating sequence shared by the whole set. A label can also be recorded
- * in a named buffer. Reading a buffer joins its labels, for example "A+B+C", and by default
- * discards the buffer. The instruction list and the buffer map are both created on first access.
+ * in a named buffer, either as an addition or as a deduction. Reading a buffer joins its labels,
+ * for example "A+B+C", or "A+B-C" where C was recorded as a deduction, and by default discards
+ * the buffer. The instruction list and the buffer map are both created on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         int _identifierIndex = 0;
         private static readonly String[] Identifiers = { "A", "B", "C", "D", "E", "F", "G", "H", "J", "K", "L", "M", "N", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
 
-        private Dictionary<String, List<String>> _identifierBuffers;
-        private Dictionary<String, List<String>> IdentifierBuffers {
+        private Dictionary<String, List<BufferedIdentifier>> _identifierBuffers;
+        private Dictionary<String, List<BufferedIdentifier>> IdentifierBuffers {
             get {
-                return _identifierBuffers ?? (_identifierBuffers = new Dictionary<string, List<string>>());
+                return _identifierBuffers ?? (_identifierBuffers = new Dictionary<string, List<BufferedIdentifier>>());
             }
         }
 
@@ -47,15 +48,25 @@
             return this.GetNextIdentifier(useDefaultBuffer ? String.Empty : null);
         }
 
+        public String GetNextIdentifier(Boolean useDefaultBuffer, Boolean isDeduction) {
+            return this.GetNextIdentifier(useDefaultBuffer ? String.Empty : null, isDeduction);
+        }
+
         public String GetNextIdentifier(String buffer) {
+            return this.GetNextIdentifier(buffer, false);
+        }
+
+        public String GetNextIdentifier(String buffer, Boolean isDeduction) {
+            // isDeduction only affects how the label is joined when the buffer is read. Additions
+            // and deductions take their labels from the same sequence.
             String identifier = Identifiers[this._identifierIndex];
 
             this._identifierIndex = (this._identifierIndex + 1) % Identifiers.Length;
             if(buffer != null) {
                 if (!this.IdentifierBuffers.ContainsKey(buffer)) {
-                    this.IdentifierBuffers[buffer] = new List<string>();
+                    this.IdentifierBuffers[buffer] = new List<BufferedIdentifier>();
                 }
-                this.IdentifierBuffers[buffer].Add(identifier);
+                this.IdentifierBuffers[buffer].Add(new BufferedIdentifier(identifier, isDeduction));
             }
             return identifier;
         }
@@ -81,6 +92,12 @@
         }
 
         public String ReadIdentifierBuffer(String buffer, String concatenator, Boolean isReverse, Boolean isPersisting) {
+            return this.ReadIdentifierBuffer(buffer, concatenator, "-", isReverse, isPersisting);
+        }
+
+        // deductionConcatenator takes the place of concatenator in front of each label that was
+        // recorded as a deduction, so " + " and " - " give "A + B - C".
+        public String ReadIdentifierBuffer(String buffer, String concatenator, String deductionConcatenator, Boolean isReverse, Boolean isPersisting) {
             // Testing the backing field first avoids creating the map just to answer no. An
             // unknown buffer, or one already read without persisting, returns null rather than an
             // empty string. Once the map exists, a null buffer name reaches ContainsKey, which
@@ -89,10 +106,19 @@
                 return null;
             }
             String concatenatedIdentifierBuffer = String.Empty;
-            for (int i = 0; i < this.IdentifierBuffers[buffer].Count; i++) {
-                // The concatenator goes only between entries. With isReverse the list is walked
-                // from the end, so recorded A, B, C gives "C+B+A".
-                concatenatedIdentifierBuffer += (concatenatedIdentifierBuffer.Length > 0 ? concatenator : null) + this.IdentifierBuffers[buffer][isReverse ? this.IdentifierBuffers[buffer].Count - 1 - i : i];
+            List<BufferedIdentifier> entries = this.IdentifierBuffers[buffer];
+            for (int i = 0; i < entries.Count; i++) {
+                // The text between two entries depends on the later one. With isReverse the list is
+                // walked from the end, so recorded A, B, C gives "C+B+A", or "-C+B+A" where C is a
+                // deduction.
+                BufferedIdentifier entry = entries[isReverse ? entries.Count - 1 - i : i];
+                if (concatenatedIdentifierBuffer.Length > 0) {
+                    concatenatedIdentifierBuffer += entry.IsDeduction ? deductionConcatenator : concatenator;
+                } else if (entry.IsDeduction && deductionConcatenator != null) {
+                    // A leading deduction keeps its sign, but not the spacing around it.
+                    concatenatedIdentifierBuffer += deductionConcatenator.Trim();
+                }
+                concatenatedIdentifierBuffer += entry.Identifier;
             }
             // With isPersisting the same buffer can be read again and keeps collecting labels.
             if (!isPersisting) {
@@ -101,5 +127,16 @@
             }
             return concatenatedIdentifierBuffer;
         }
+
+        // A label as recorded in a buffer, with the way it enters the joined expression.
+        private class BufferedIdentifier {
+            public String Identifier { get; private set; }
+            public Boolean IsDeduction { get; private set; }
+
+            public BufferedIdentifier(String identifier, Boolean isDeduction) {
+                this.Identifier = identifier;
+                this.IsDeduction = isDeduction;
+            }
+        }
     }
 }
